While a chisel is aimed at a qualifying microblock, or a dial-using dormant assembly's placement ghost is live, every wheel step is swallowed. The player then cannot change the hotbar slot without looking away from the block or cancelling the placement. Players need a deliberate way to get normal hotbar scrolling in those situations.

Holding either Alt key while scrolling should let the wheel reach the hotbar as usual. When scrolling is redirected, the player should be told once per client session that this override exists. Scrolling without the modifier should behave exactly as it does now.

Today `Prefix` has two ways to take over a wheel event. The first is when `RenteVoModSystem.PlacementPreview?.IsGhostLive` is true and the held dormant assembly reports `UsesPlacementDial`. In that case it sends an `OarPlacementDialPacket` with a delta of plus or minus one, marks the event handled and returns false. The second is when the held item is an `ItemChisel`, the selection points at a `BlockEntityMicroBlock`, and `ClientSideQualifies` accepts it. In that case it calls `IdolScrollRotateService.SendRequest` and likewise returns false. In every other case it returns true and the hotbar behaves as the game intends.

The gap is that neither redirect has an exit. `ClientSideQualifies` is generous. Any microblock qualifies while `Guide?.ActiveTemplate` is non-null, and so does any microblock whose material codes satisfy some registered template's required materials. So a player who simply wants to switch from the chisel to another tool often cannot do it with the wheel while looking at their work. The same holds while a dial ghost is up. The workaround is to look at the sky or to use number keys, which is awkward in the middle of a carving session. A modifier that lets the wheel fall through to the hotbar is the natural fix.

I choose the Alt keys, left and right. Control is the default sprint key and Shift is sneak, and both are pressed during ordinary play often enough that scrolling while holding them should keep its redirected meaning. Alt has no common in-world role in the base game, so holding it while scrolling is a clear signal of intent. I keep the key list in a public static array next to `Capi` and `Guide`. That way a config layer can later point it elsewhere without touching the logic, and no caller has to set it, because it has a default.

The check reads `Capi.Input.KeyboardKeyState`, which is the per-key boolean array the client input API exposes. It indexes that array by the integer value of each `GlKeys` entry. I bound-check the index against the array length, because the array is sized by the engine and a mistaken key in a configured list must not throw from inside a Harmony prefix. An exception there would break all mouse-wheel handling. If `Input` or the state array is null, the helper reports "not held". That keeps the current behaviour as the fallback.

I place the bypass test once, right after the player entity check and before both redirects. The other option would be a test per branch, and that invites the two from drifting apart. The task asks for both redirects to yield to the modifier, and the dial ghost is just as much a case where a player may want the hotbar. Putting it early also means that with Alt held we skip `TryReadHeldDormantAssembly`, the block entity lookup and the material resolution in `ClientSideQualifies` entirely, which is a small bonus.

I also considered letting Alt flip the meaning instead. In that scheme scrolling would normally go to the hotbar and Alt would be needed to rotate or dial. But that would change what existing players get from a plain scroll today. The task says unmodified scrolling stays as it is, so the modifier only releases the wheel and never captures it.

Discoverability is the second half. A bypass nobody knows about does not help. So the first time in a client session that a scroll is actually redirected, whether by the dial branch or the chisel branch, the player gets a single chat line through `Capi.ShowChatMessage`. The line says that holding Alt while scrolling changes the hotbar slot instead. It fires only on the paths that end in `args.SetHandled(true)` and `return false`, which are exactly the moments the player might be surprised that the hotbar did not move.

"Once per session" needs care, because the installer assigns `Capi` on install and sets it back to null on uninstall. A plain static boolean would survive a world reload, and the hint would never show again in the next world. I could add a reset method, but nothing on the install side would call it. Instead I remember which `ICoreClientAPI` instance the hint was shown for and compare it by reference. A new client API after a rejoin is a different object, so the hint shows once more. Setting `Capi` to null in between is harmless, because the helper returns early when `Capi` is null.

Now some concrete cases. Take a chisel aimed at a microblock whose `BEBehaviorIdolTier` has `IsRitualIdol` true, and a wheel event with delta 1 and no keys held. The present code computes `hDelta` as 1, sends the rotate request, marks the event handled and returns false. The new code does the same, and on the first such event of the session it also prints the hint. Take the same situation with left Alt held. The present code still rotates the idol. The new code returns true right after the entity check: no request is sent, the event is not marked handled, and the hotbar moves as it would anywhere else.

A second case is a live dial ghost with delta -3 and no modifier. Both the present and the new code send an `OarPlacementDialPacket` with `Delta` of -1. The packet shape and the one-step-per-event rule are unchanged, so the server sees nothing new. With Alt held, the new code sends no packet at all. The dial stays where it is, and whatever the hotbar scroll does to the held assembly is what the game already does when the ghost is not live.

Edge cases to watch are these. A delta of 0 still returns true before any of this, as before. If `Capi` is null the prefix still returns true first. The hint must never replace the handled return, so the call sits immediately before `return false` in each branch, after the network send. The header comment describes the behaviour and needs a sentence about the modifier and the hint so it stays true.

A test should pin four things. With Alt pressed in the key state array, `Prefix` returns true and sends nothing, for both the dial and the chisel case. Without it, the returns and packets match today's. The hint appears once for a given client API across many redirected scrolls. And it appears again after a different client API instance is installed. It is also worth checking that a configured key whose integer value is outside the state array is simply ignored rather than throwing.

@@ -4,6 +4,9 @@
  * step goes to the server as a dial packet. Otherwise, with a chisel aimed at a qualifying
  * microblock, the scroll becomes an idol rotate request. Handled scrolls are marked handled and
  * return false, so the hotbar slot does not change.
+ * Holding one of the bypass keys (either Alt by default) skips both redirects so the wheel reaches
+ * the hotbar as usual. The first redirected scroll per client session prints a one-line hint
+ * about that override.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,16 @@
 
     public static IdolChiselGuideRenderer? Guide;
 
+    /// <summary>
+    /// Keys that, while held, let the mouse wheel fall through to the hotbar instead of being
+    /// redirected to the placement dial or the idol rotate request.
+    /// </summary>
+    public static GlKeys[] BypassKeys = { GlKeys.AltLeft, GlKeys.AltRight };
+
+    // The client API the bypass hint was last shown for. Compared by reference so that a new
+    // client session (a new ICoreClientAPI instance) gets the hint again.
+    private static ICoreClientAPI? hintShownFor;
+
     public static bool Prefix(MouseWheelEventArgs args)
     {
         if (Capi == null) return true;
@@ -29,6 +42,8 @@
 
         var player = Capi.World.Player;
         if (player?.Entity == null) return true;
+
+        if (IsBypassHeld()) return true;
 
         if ((RenteVoModSystem.PlacementPreview?.IsGhostLive ?? false)
             && DormantPlacementPreview.TryReadHeldDormantAssembly(player, out var _, out var _, out var _hPick)
@@ -41,6 +56,7 @@
                 Delta = args.delta > 0 ? 1 : -1
             });
             args.SetHandled(true);
+            ShowBypassHintOnce();
             return false;
         }
 
@@ -60,6 +76,7 @@
 
         IdolScrollRotateService.SendRequest(RenteVoModSystem.RitualNet, target.Position, hDelta);
         args.SetHandled(true);
+        ShowBypassHintOnce();
         return false;
     }
 
@@ -111,4 +128,38 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True if any of the bypass keys is currently held. Keys outside the client's key state
+    /// array are ignored so a misconfigured key can never break wheel handling.
+    /// </summary>
+    private static bool IsBypassHeld()
+    {
+        var keyState = Capi?.Input?.KeyboardKeyState;
+        if (keyState == null) return false;
+
+        var keys = BypassKeys;
+        if (keys == null) return false;
+
+        foreach (var key in keys)
+        {
+            int index = (int)key;
+            if (index < 0 || index >= keyState.Length) continue;
+            if (keyState[index]) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells the player once per client session how to scroll the hotbar while a redirect applies.
+    /// </summary>
+    private static void ShowBypassHintOnce()
+    {
+        if (Capi == null) return;
+        if (ReferenceEquals(hintShownFor, Capi)) return;
+
+        hintShownFor = Capi;
+        Capi.ShowChatMessage("Hold Alt while scrolling to change the hotbar slot instead.");
+    }
 }
